A chest slot takes its glow tint from the colour string in the chest definition, and it trusts that string completely. If the string is missing, too short (such as "#F80") or not hexadecimal, filling the slot either throws partway through, with the new icon set and the old glow still in place, or shows a meaningless tint.

One badly written definition should not break the slot. Where there are no six hex digits to read, the glow should be plain white and a warning should quote the offending text. Well-formed colours, with or without a leading "#", must look exactly as they do today.

The glow colour is set in one statement at the end of the chest branch of SetData. It hands the definition's Color string to NGUITools.ParseColor, with offset 1 when the string starts with "#" and 0 otherwise. The only question asked about the text is whether that hash is there. Nothing checks that enough characters follow it, or that they are hex digits.

ParseColor reads six characters from the offset, two for each of red, green and blue, by indexing straight into the string. A string that is too short therefore runs off its end and raises an exception. A null string fails even earlier, on the StartsWith call. A string of the right length with wrong letters is quieter but no better: as far as I know the library maps an unknown digit to some value instead of rejecting it, so the slot gets a tint that nobody chose.

The position of the failure makes it worse. Utilities.ChangeSprite has already run by then, so the slot shows the new chest's icon with whatever glow the previous chest left behind. The exception then leaves SetData and reaches whoever is filling the slot. That is probably the row, which holds a set of these widgets and subscribes to their SelectedCallback, so the slots after the bad one probably never get their data either. A cosmetic flaw in one definition should not cost that much.

Take "#F80" first. Today the hash gives offset 1 and the string has length 4, so indexes 1 to 3 are read and index 4 is out of range, which throws. With the new code the offset is still 1, the required length is 1 + 6 = 7, and 4 is less than 7, so the glow becomes white and a warning quotes "#F80". Now take "#FF8800": its length is exactly 7 and all six characters are hex digits, so the same string and the same offset 1 go to ParseColor, and the orange comes out as it does now.

I want to decide up front whether the text is usable instead of wrapping the parse in a try/catch. A catch would cover the short and null strings, but not wrong letters, because those probably do not throw at all. It would also hide any unrelated fault inside the call. A check for six hex digits states the actual requirement and treats all the bad cases alike. ParseColor stays in charge of the conversion, so I have no second implementation of it to keep in step.

For the fallback I choose white, since multiplying a sprite by white leaves its own artwork untinted. Leaving the glow colour alone would be the smaller choice, but then a reused slot would keep the previous chest's tint, which is exactly the misleading state I want to be rid of. Remembering the sprite's starting colour when the widget wakes is another possibility, but it would depend on that happening before the first chest arrives, and I would have to check that for slots that start inactive. A fixed colour has no such ordering concern.

I also consider reading "#F80" as shorthand for "#FF8800", as web colours do. I decide against it: nothing here suggests that definitions are written that way, and accepting it would add a new rule to the content format instead of fixing a failure. White plus a warning shows the author that the text needs correcting.

The warning matters because the exception, clumsy as it is, does at least reveal the bad definition today. Once it is gone, a silent white glow could go unnoticed for a long time. The message quotes the text in question and passes the widget as context, so the slot can be found from the console. It appears each time such a chest is put into a slot, which can repeat on refreshes, but only while the data is wrong.

Some leniency has to survive. Characters after the sixth digit are ignored today, so "#FF8800CC" yields the same colour as "#FF8800". My length test is a minimum, not an exact match, and only the six characters from the offset are examined, so that string still works. Lower-case digits must pass as well, so the digit test accepts both cases. The signature of SetData does not change, and neither does anything the row or the grid uses. The comment about skipping the hash moves along with the offset, and the descriptions of the slot need to mention the white glow.

A test should pin down that "FF8800", "#FF8800", "#ff8800" and "#FF8800CC" all give the same orange, and that null, an empty string, "#", "#F80" and "#GG8800" each give white without throwing. The most telling case fills one slot twice, first with a valid orange chest and then with a chest whose colour is "#F80", and expects the second icon with a white glow instead of the leftover orange.

@@ -1,6 +1,7 @@
 /*
  * One chest slot inside a row. It shows the chest's icon and a glow tinted from the chest
- * definition's colour string, or an empty background when given null. Clicks are reported to
+ * definition's colour string (white when that string holds no usable colour), or an empty
+ * background when given null. Clicks are reported to
  * SelectedCallback only while the slot holds a chest; the owning row assigns its id and subscribes
  * to the callback.
  */
@@ -18,6 +19,12 @@
 
     private WidgetDisplayState _state;
     private int _id = -1;
+
+    // Two hex digits each for red, green and blue.
+    private const int ColorDigitCount = 6;
+
+    // White leaves the glow sprite's own artwork untinted.
+    private static readonly Color FallbackGlowColor = Color.white;
 
     public delegate void WidgetSelectedDelegate(IRowEntryWidget widget);
 
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Setting data resets the slot to Normal, dropping any Selected state; the row re-applies the
-    /// selection afterwards.
+    /// selection afterwards. A chest whose definition has an unusable colour string is still shown,
+    /// with a white glow.
     /// </summary>
     public void SetData(Chest inventoryItemData)
     {
@@ -110,13 +118,53 @@
 
             Utilities.ChangeSprite(_itemSprite, inventoryItemData.Definition.Icon);
 
-            // With a leading "#" the parse starts at offset 1, so the hash is skipped.
-            _glowSprite.color = NGUITools.ParseColor(inventoryItemData.Definition.Color, inventoryItemData.Definition.Color.StartsWith("#") ? 1 : 0);
+            _glowSprite.color = GetGlowColor(inventoryItemData.Definition.Color);
         }
         else
         {
             SetDisplayState(WidgetDisplayState.Empty);
         }
+    }
+
+    /// <summary>
+    /// Turns a definition's colour string into the glow tint. Anything after the six digits is
+    /// ignored. Text without six hex digits gives the fallback tint and a warning.
+    /// </summary>
+    private Color GetGlowColor(string colorText)
+    {
+        // With a leading "#" the parse starts at offset 1, so the hash is skipped.
+        int offset = colorText != null && colorText.StartsWith("#") ? 1 : 0;
+
+        if (!HasColorDigits(colorText, offset))
+        {
+            UnityEngine.Debug.LogWarning("Chest colour '" + colorText + "' has no six hex digits, using a white glow.", this);
+            return FallbackGlowColor;
+        }
+
+        return NGUITools.ParseColor(colorText, offset);
+    }
+
+    private static bool HasColorDigits(string text, int offset)
+    {
+        if (text == null || text.Length < offset + ColorDigitCount)
+        {
+            return false;
+        }
+
+        for (int i = offset; i < offset + ColorDigitCount; i++)
+        {
+            if (!IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 
     public void SetDraggablePanel(UIDraggablePanel panel)
